Pinch zoom on touch devices feels wrong and sometimes jumps. The size changes by the same fixed step on every frame where two fingers move in the same direction, however far they actually travel, so the zoom speed depends on the frame rate. A pinch also zooms around the screen centre rather than where the fingers are. When a second finger comes down, the measurement can start from a zero position left over from that frame, and zooming out near the map edge can show space beyond the map.

Pinching should scale the view in proportion to how far the fingers spread or close, and keep the content between the fingers under them. A new pinch should always start cleanly, and the view should stay inside the map bounds while zooming. Scroll-wheel zoom should behave the same way around the cursor.

Today the two-finger branch of touchControl works out a direction rather than an amount. It truncates both finger distances to whole pixels, writes +1 or -1 into inputDir[1] after shifting the old value into inputDir[0], and only when the two slots agree does it change orthographicSize, by exactly orthographicSizeSpeed, 0.3. The size change per frame is therefore fixed. A spread from 200 to 201 pixels and one from 200 to 250 both move the size by 0.3. Over half a second of steady pinching, a device at 60 frames a second applies roughly twice as many 0.3 steps as one at 30. This is the opposite of the one-finger pan a few lines above, which scales with the finger's deltaPosition and so covers the same ground at any frame rate.

The pinch also has no anchor. Changing orthographicSize shrinks or grows the view around the camera's own position, so whatever sits between the fingers slides away from them while zooming. Nothing calls LimitToRectangle after the size changes either. The visible half-extents grow with the size, so zooming out near the edge of the map shows empty space until the next one-finger drag happens to clamp the position.

The third weakness is the start of a pinch. The loop fills temppos1 and temppos2 only for Stationary or Moved touches, so a finger in the Began or Canceled phase leaves its slot at (0, 0), and the positions are still saved into oposition1 and oposition2 at the end of the frame. Suppose finger one is dragging at (300, 400) when finger two lands at (600, 400). On that frame curDis is measured from (300, 400) to the origin, which is 500, and the zero is saved. On the next frame the real spread is 300 and is compared against 500, so the code records a closing pinch although the fingers did nothing of the sort. The Ended return also keeps oposition from the previous gesture, so the first move frame of a later pinch compares against fingers that are long gone.

I am replacing the direction scheme with a ratio. Each move frame sets the new size to the old size times oldDis over curDis, using float distances with no truncation. With the fingers going from 200 to 250 pixels apart, size 10 becomes 8. Closing back to 200 turns 8 into 10 again, so a pinch and its reverse cancel out exactly, which the step scheme never guaranteed. Under the present lines the 200→250 frame gives 9.7 at most, and nothing at all if the previous frame's direction differed. The 200→201 frame gives 9.7 as well, where the new lines give about 9.95. Because the result depends only on the finger positions, the frame rate drops out. The inputDir array, its setup in Awake and the orthographicSizeSpeed constant then have no use and go away. They are private, so nothing outside can depend on them.

I considered keeping the direction test and only scaling the step by the pixel change. That would still need two agreeing frames before anything moves, and it would still zoom around the centre. A ratio together with an anchor point is what makes the content track the fingers, and it is no more code.

For the anchor I add one helper that takes a "from" screen point, a "to" screen point and a wanted size. It reads the world point under "from" with ScreenToWorldPoint, applies the clamped size, reads the world point under "to", and moves the camera by the difference in x and y while leaving z alone. It then calls LimitToRectangle. For a pinch, "from" is the previous midpoint of the fingers and "to" is the current one. The scene point that was between the fingers therefore stays between them, and moving both fingers together pans the view. For the scroll wheel both points are the cursor, so the point under the cursor stays fixed. The clamp uses new constants for 6.67 and 20.01. The pinch and MouseControl both used those literals, and the helper would otherwise become a third copy.

The clamp runs inside the helper, before the second world point is read, so the anchor stays correct even when the size hits a limit. At size 10, a spread from 200 to 400 pixels asks for 5, gets 6.67, and the camera still moves so that the midpoint's scene point stays put. ZoomInTile's size of 3 lies below that range, but it is set through Zoom rather than the helper, so the deep tile zoom still works. A pinch after it snaps the size up to 6.67, just as the old Clamp did.

To avoid measuring against stale or zero positions, I add a flag that says the saved positions belong to the current pinch, and I save the two finger ids next to them. The first two-finger frame only records positions and changes nothing. The baseline is dropped when either finger is Ended or Canceled, when either is Began, when the finger ids in the first two slots differ from the saved ones, or when fewer than two fingers are down. It is also dropped while Move or Zoom is running or bCameraIsON is false. Otherwise a pinch interrupted by ZoomInTile would resume against positions taken before the animation. Positions are now read for every phase except Ended and Canceled, so Began fingers give their real location.

Very close fingers need care. When either distance is at or below a small pixel threshold, the ratio is unreliable and could divide by almost nothing. On such frames I keep the current size but still pass the midpoints to the helper, so the pan part of the gesture keeps working.

The midpoint pan moves the scene exactly with the fingers in world units, while the one-finger drag keeps its existing 0.006-units-per-pixel tuning. The two may differ slightly in feel, but I am leaving the single-finger path alone, because the task is about pinching.

MouseControl's scroll branch now goes through the helper with Input.mousePosition, so scrolling zooms around the cursor and then clamps to the map bounds. It previously did neither. Its summary comment has to say so. The Fire1 pan and the Space reset are unchanged. The file header describes pinch zooming and panning limits, so that comment and the comment on oposition1 and oposition2 also change to match.

The only outside use I know of is a test that adds the component to a camera object. No public member changes, so that still compiles and behaves the same on Awake. A test should pin down that one move frame from 200 to 250 pixels at size 10 gives size 8 and its reverse gives 10. It should check that a spread which would pass 6.67 stops there while the midpoint's world point stays fixed. It should check that the first frame of a pinch, including one where a finger is Began, leaves the size untouched. Finally, zooming out next to a map edge should leave the camera inside the range LimitToRectangle allows.

@@ -2,9 +2,10 @@
  * Drives an orthographic camera in one of three modes, chosen again each frame: finger control, a
  * damped move toward a tile, or a damped move plus zoom. MoveToTile, ZoomInTile and ZoomOutTile
  * store a target and switch the mode. Move and Zoom then ease toward that target and fall back to
- * finger control once close enough. Finger drags pan the view and pinches zoom it, with panning
- * held inside the map bounds reported by TilesMgr. Each frame also watches the device orientation
- * and switches the canvas scaler between matching width and matching height.
+ * finger control once close enough. Finger drags pan the view. Pinches zoom it by the ratio of the
+ * finger spread and keep the scene point between the fingers under them, so two fingers also pan.
+ * Panning and zooming are held inside the map bounds reported by TilesMgr. Each frame also watches
+ * the device orientation and switches the canvas scaler between matching width and matching height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,14 +27,15 @@
 
 
     /// <summary>
-    /// Holds the pinch direction of the previous move frame (slot 0) and of the current one (slot
-    /// 1), each +1 for spreading or -1 for closing.
-    /// </summary>
-    int[] inputDir;
-    /// <summary>
-    /// Orthographic size change applied on each pinch frame that passes the direction check.
-    /// </summary>
-    const float orthographicSizeSpeed = 0.3f;
+    /// Smallest and largest orthographic size that pinching and the scroll wheel can reach.
+    /// </summary>
+    const float minOrthographicSize = 6.67f;
+    const float maxOrthographicSize = 20.01f;
+    /// <summary>
+    /// Finger spreads at or below this many pixels are too close to give a trustworthy ratio, so
+    /// such frames leave the size alone and only pan.
+    /// </summary>
+    const float minPinchDistance = 10f;
     /// <summary>
     /// Gates only touch control; Move and Zoom animations still run when it is false.
     /// </summary>
@@ -57,11 +59,19 @@
     float m_originSize;//大瓦片放大时，记录的目前的size
     float m_destSize;   //大瓦片放大时，size的目标大小
     /// <summary>
-    /// Finger positions from the last two-finger frame that did not end early; they are compared
-    /// with the current positions to find the pinch direction.
+    /// Finger positions and ids from the previous frame of the current pinch; the positions are
+    /// compared with the current ones to find how far the spread and the midpoint moved. Only
+    /// meaningful while m_hasPinchBaseline is true.
     /// </summary>
     Vector2 oposition1 = new Vector2();//上一次手指一
     Vector2 oposition2 = new Vector2();//上一次手指二
+    int oFingerId1 = -1;
+    int oFingerId2 = -1;
+    /// <summary>
+    /// True once a two-finger frame has stored its positions; cleared whenever the pinch is broken
+    /// so a new pinch never measures against the positions of an old one.
+    /// </summary>
+    bool m_hasPinchBaseline = false;
 
     CanvasScaler canvasScaler;
 
@@ -82,8 +92,6 @@
 
         Input.multiTouchEnabled = true;
 
-        inputDir = new int[2];
-
         canvasScaler = GameObject.Find("Canvas").GetComponent<CanvasScaler>();
         // The starting orientation is saved, so CheckScreenOrientation reacts only to later
         // changes.
@@ -95,12 +103,16 @@
     {
 
         //相机其中一种状态，对向镜头某个瓦片，并将视野放大在此瓦片
+        // Any frame that does not read touches breaks a pinch in progress, so it cannot resume
+        // against positions taken before an animation or a pause in touch control.
         if (m_eCameraStatus == CameraStatus.cs_move)
         {
+            m_hasPinchBaseline = false;
             Move();
         }
         else if (m_eCameraStatus == CameraStatus.cs_zoom)
         {
+            m_hasPinchBaseline = false;
             Zoom();
         }
         else
@@ -108,6 +120,10 @@
             if (bCameraIsON)
             {
                 touchControl();
+            }
+            else
+            {
+                m_hasPinchBaseline = false;
             }
         }
 
@@ -117,6 +133,11 @@
 
     private void touchControl()
     {
+        // Fewer than two fingers breaks any pinch in progress.
+        if (Input.touchCount < 2)
+        {
+            m_hasPinchBaseline = false;
+        }
         if (Input.touchCount <= 0)
         {
             return;
@@ -140,70 +161,56 @@
         //双指触摸
         else if (Input.touchCount > 1)
         {
-
-            // A finger in the Began or Canceled phase leaves its slot at zero.
-            Vector2 temppos1 = new Vector2();
-            Vector2 temppos2 = new Vector2();
-
-            for (int i = 0; i < 2; i++)
-            {
-                Touch touch = Input.touches[i];
-                // Returning here skips the update of oposition, so the saved positions stay those
-                // of the last full two-finger frame.
-                if (touch.phase == TouchPhase.Ended)
+            Touch touch1 = Input.GetTouch(0);
+            Touch touch2 = Input.GetTouch(1);
+
+            // A finger that lifts or is cancelled breaks the pinch; the next two-finger frame starts
+            // a fresh one instead of measuring against the positions saved here.
+            if (touch1.phase == TouchPhase.Ended || touch1.phase == TouchPhase.Canceled ||
+                touch2.phase == TouchPhase.Ended || touch2.phase == TouchPhase.Canceled)
+            {
+                m_hasPinchBaseline = false;
+                return;
+            }
+
+            // A finger that has just come down, or a different pair of fingers in the first two
+            // slots, also starts a fresh pinch.
+            if (touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began ||
+                touch1.fingerId != oFingerId1 || touch2.fingerId != oFingerId2)
+            {
+                m_hasPinchBaseline = false;
+            }
+
+            Vector2 curPos1 = touch1.position;
+            Vector2 curPos2 = touch2.position;
+
+            if (m_hasPinchBaseline && (touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved))
+            {
+                float oldDis = Vector2.Distance(oposition1, oposition2);
+                float curDis = Vector2.Distance(curPos1, curPos2);
+
+                // The size follows the spread as a ratio: fingers moving from 200 to 250 pixels
+                // apart turn size 10 into 8, and closing back to 200 returns it to 10.
+                float newSize = m_camera.orthographicSize;
+                if (oldDis > minPinchDistance && curDis > minPinchDistance)
                 {
-                    return;
+                    newSize = m_camera.orthographicSize * oldDis / curDis;
                 }
 
-                if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
-                {
-                    if (i == 0)
-                    {
-                        temppos1 = touch.position;
-                    }
-                    else
-                    {
-                        temppos2 = touch.position;
-                    }
-                }
-            }
-            if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
-            {
-                // Distances are truncated to whole pixels, so a change under one pixel counts as a
-                // pinch (-1) but zooms nothing.
-                int oldDis = (int)Vector2.Distance(oposition1, oposition2);
-                int curDis = (int)Vector2.Distance(temppos1, temppos2);
-
-                // Shifts the last direction into the previous slot before the new one is written.
-                inputDir[0] = inputDir[1];
-
-                if (curDis > oldDis)
-                {
-                    inputDir[1] = 1;
-                }
-                else
-                {
-                    inputDir[1] = -1;
-                }
-                // Zoom only moves when two move frames in a row agree. For example, fingers
-                // spreading 100 → 110 → 120 pixels give +1 twice, so the size drops by 0.3 (zoom
-                // in); closing gives -0.3, which grows the size. The result is clamped to
-                // 6.67–20.01.
-                if (inputDir[0] == inputDir[1] && curDis != oldDis)
-                {
-                    float speed = orthographicSizeSpeed;
-                    if (curDis < oldDis)
-                    {
-                        speed = -orthographicSizeSpeed;
-                    }
-                    m_camera.orthographicSize -= speed;
-                    m_camera.orthographicSize = Mathf.Clamp(m_camera.orthographicSize, 6.67f, 20.01f);
-                }
-            }
+                // The scene point under the old midpoint is carried to the new midpoint, so moving
+                // both fingers together pans the view.
+                Vector2 oldCenter = (oposition1 + oposition2) * 0.5f;
+                Vector2 curCenter = (curPos1 + curPos2) * 0.5f;
+                ZoomAroundScreenPoint(oldCenter, curCenter, newSize);
+            }
+
             // Runs on every two-finger frame that did not return early, stationary ones too, so
             // the next comparison starts from these positions.
-            oposition1 = temppos1;
-            oposition2 = temppos2;
+            oposition1 = curPos1;
+            oposition2 = curPos2;
+            oFingerId1 = touch1.fingerId;
+            oFingerId2 = touch2.fingerId;
+            m_hasPinchBaseline = true;
         }
     }
     //对准一个瓦片，将此瓦片移动到镜头中心
@@ -266,6 +273,26 @@
         m_zoomDampTime = 0.1f;
     }
 
+    /// <summary>
+    /// Sets the orthographic size, clamped to the pinch range, and moves the camera so that the
+    /// world point that was under fromScreen before the change lies under toScreen after it. Only
+    /// x and y move. The position is then held inside the map bounds.
+    /// </summary>
+    void ZoomAroundScreenPoint(Vector2 fromScreen, Vector2 toScreen, float newSize)
+    {
+        Vector3 anchorBefore = m_camera.ScreenToWorldPoint(new Vector3(fromScreen.x, fromScreen.y, 0));
+        m_camera.orthographicSize = Mathf.Clamp(newSize, minOrthographicSize, maxOrthographicSize);
+        Vector3 anchorAfter = m_camera.ScreenToWorldPoint(new Vector3(toScreen.x, toScreen.y, 0));
+
+        Vector3 offset = anchorBefore - anchorAfter;
+        transform.position = new Vector3(
+            transform.position.x + offset.x,
+            transform.position.y + offset.y,
+            transform.position.z);
+
+        LimitToRectangle();
+    }
+
     //移动中
     void Move()
     {
@@ -298,17 +325,18 @@
     }
 
     /// <summary>
-    /// Scroll zooms by the axis value, clamped to the same 6.67–20.01 range as pinching. Holding
-    /// Fire1 pans against the mouse at 0.15 per axis unit at size 6.67, scaled by zoom. Space
-    /// resets the local position to (0, 0, -10).
+    /// Scroll zooms by the axis value around the cursor, clamped to the same 6.67–20.01 range as
+    /// pinching, and keeps the view inside the map bounds. Holding Fire1 pans against the mouse at
+    /// 0.15 per axis unit at size 6.67, scaled by zoom. Space resets the local position to
+    /// (0, 0, -10).
     /// </summary>
     void MouseControl()
     {
         float axis = Input.GetAxis("Mouse ScrollWheel");
         if (Mathf.Abs(axis) > 0.05f)
         {
-            m_camera.orthographicSize -= axis * 1.0f;
-            m_camera.orthographicSize = Mathf.Clamp(m_camera.orthographicSize, 6.67f, 20.01f);
+            Vector2 mouse = Input.mousePosition;
+            ZoomAroundScreenPoint(mouse, mouse, m_camera.orthographicSize - axis * 1.0f);
         }
 
         if (Input.GetAxis("Fire1") > 0)
